Only the first navigation test checks that a request starts exactly one load and that onLoadLevelFinish reports the scene it lands on. The tutorial, reload, named-scene and delayed-load tests look at Application.loadedLevel alone. A request that begins two loads, or that arrives without raising the finish event, would still pass them. The invalid-index test checks only the log line and never shows that nothing was loaded. The navigation tests should confirm, for every request, one load and the right reported arrival. They should also confirm that an invalid game index loads nothing.

The first test in this class builds its own bookkeeping. It subscribes to onLoadLevelBegin to count loads and to onLoadLevelFinish to record the reported level. After one Settle it asserts that begin fired once and that the finish argument equals Application.loadedLevel. That pins the event contract for a single case, an immediate next-game-scene request. The tutorial and named-scene tests drop back to checking each destination through Application.loadedLevel alone.

That leaves real gaps. From the tutorial, LoadNextGameSceneOrMenu routes by firstTimePlaying to SCENE_STORY or to GameSceneToGlobalIndex(0). Today only the final scene index is checked. If that path began a load twice, or landed without raising onLoadLevelFinish, the assertions would not notice. The delayed loads are the same: LoadNextGameSceneOrMenu(0.5f), LoadStoryScene(0.2f) and LoadGameScene(2, 0.5f) each need two Settle calls. They are the likeliest place for a timer to fire twice or for a finish event to go missing. The invalid-index test stops at the log line "Invalid game scene index: 5". It does not show that the controller refused to load anything.

I want the first test's bookkeeping to be shared, so each navigation step can state its whole expectation in one call. The class gets two counters as fields, begun and finished, with finished starting at -1 because no scene has that index. A Watch helper subscribes both handlers to scene.gameController once per test. An AssertArrived(level) helper checks three things: Application.loadedLevel equals level, finished equals level, and begun equals 1. It then resets begun to 0 and finished to -1, so the next request in the same test starts clean. Subscribing once works because the first test already depends on the controller outliving a scene change. Its handlers are attached before the load and still fire afterwards.

I could have copied the first test's two local lambdas into each test. That repeats the same lines in every test, and resetting the locals between steps would be easy to forget. Shared fields with a resetting assertion keep each step to one line.

The Load helper needs care. It calls Application.LoadLevel directly, skipping the controller, so it is not a request. Whether the controller raises its events for such a jump is unclear, and the test should not depend on it. So Load now clears begun to 0 and finished to -1 after scene.Run(1). Clearing finished matters most in the reload case. Load(GameSceneToGlobalIndex(3)) is followed by ReloadCurrentScene, which should land on the same index. If the direct jump raised onLoadLevelFinish with that index and nothing cleared it, AssertArrived would pass even if the reload never reported its arrival.

Take the tutorial route with firstTimePlaying still true. Today the test asserts only that Application.loadedLevel equals SCENE_STORY after Settle. With the change it also requires finished to equal SCENE_STORY and begun to equal 1, where begun counts from the reset that Load performed. A second begin during the pass through the loading scene would make begun 2 and fail. A route that skipped the finish event would leave finished at -1 and fail.

The delayed case from the last game scene keeps its intermediate check. After the first Settle, Application.loadedLevel must equal SCENE_LOADING, asserted directly as before. I deliberately check no event state there, since when begin fires relative to the 0.5 s delay is not pinned down. Only after the second Settle does AssertArrived(SCENE_MENU) require exactly one begin and a finish reporting the menu. The comment about needing two Settle calls stays true.

In the reload and named-scene test, each Assert.Equal on Application.loadedLevel becomes an AssertArrived call with the same expected index. The reload goes to GameSceneToGlobalIndex(3), then SCENE_TUTORIAL, SCENE_STORY after its two Settles, SCENE_SPLASH, and GameSceneToGlobalIndex(2) after its two Settles. No scene check is lost, because AssertArrived asserts Application.loadedLevel first, and each step gains two checks. There is no Load between LoadTutorialScene and the later requests, so each AssertArrived's own reset is what separates them. The Quit check stays as it is.

For the invalid index, the test calls Watch and records Application.loadedLevel before calling LoadGameScene(GameController.GAME_SCENE_COUNT). It keeps the log assertion where it is. It then runs one Settle, giving any load that did start 2 s of engine time to finish. After that it asserts that the scene index still equals the recorded value, that begun is 0, and that finished is still -1. Today a controller that logged the error and then loaded some fallback scene would pass. With these checks it fails. The comment that GAME_SCENE_COUNT is one past the last valid index still holds.

I leave the first test as it is. It already checks what the helpers check, with its own locals, and it adds the double-request case that counts begins across two calls. Rewriting it would only move the same checks around. SceneIndexesMapBetweenGameAndGlobal needs no Start and touches no events, so it stays untouched too. The file's header gains a sentence describing the two helpers, so it keeps listing what the test scaffolding does.

What the tests now pin down is a contract. Every controller request that lands somewhere begins exactly one load. The finish event's argument is the global index of the destination, even when the route passes through the loading scene or waits on a delay. A request for an invalid game index starts nothing and leaves the current scene in place.

@@ -2,20 +2,43 @@
  * Tests how GameController moves between scenes. Game-scene loads pass through the loading scene,
  * the tutorial routes by firstTimePlaying, the last level leads to the menu, and named scenes land
  * where they say. Static helpers map game indexes to global ones. Load jumps straight to a level,
- * and Settle gives a requested load 2 s of engine time.
+ * and Settle gives a requested load 2 s of engine time. Watch and AssertArrived check that a
+ * request starts exactly one load and that onLoadLevelFinish reports the scene it lands on.
  */
 using UnityEngine;
 using Xunit;
 
 public class NavigationTests : GameTest
 {
+    int begun, finished = -1;
+
     void Load(int level)
     {
         Application.LoadLevel(level);
         scene.Run(1);
+        // A direct jump is not a request: the next request is counted from nothing.
+        begun = 0;
+        finished = -1;
     }
 
     void Settle() { EngineHost.StepSeconds(2f); }
+
+    // Counts load requests and remembers the last scene onLoadLevelFinish reported.
+    void Watch()
+    {
+        scene.gameController.onLoadLevelBegin += level => begun++;
+        scene.gameController.onLoadLevelFinish += level => finished = level;
+    }
+
+    // The last request landed on level, began exactly one load and reported its arrival.
+    void AssertArrived(int level)
+    {
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(level, finished);
+        Assert.Equal(1, begun);
+        begun = 0;
+        finished = -1;
+    }
 
     [Fact]
     public void NextGameSceneLoadsTheNextLevelThroughTheLoadingScene()
@@ -43,17 +66,18 @@
     public void FromTheTutorialAFirstPlayGoesToTheStoryAndPastTheLastLevelToTheMenu()
     {
         Start();
+        Watch();
         Load(GameController.SCENE_TUTORIAL);
         scene.gameController.LoadNextGameSceneOrMenu();
         Settle();
-        Assert.Equal(GameController.SCENE_STORY, Application.loadedLevel);
+        AssertArrived(GameController.SCENE_STORY);
 
         // Clearing firstTimePlaying makes the tutorial lead to game scene 0 instead of the story.
         scene.dataManager.gameProgress.firstTimePlaying = false;
         Load(GameController.SCENE_TUTORIAL);
         scene.gameController.LoadNextGameSceneOrMenu();
         Settle();
-        Assert.Equal(GameController.GameSceneToGlobalIndex(0), Application.loadedLevel);
+        AssertArrived(GameController.GameSceneToGlobalIndex(0));
 
         Load(GameController.GameSceneToGlobalIndex(GameController.GAME_SCENE_COUNT - 1));
         // From the last game scene, this call needs two Settle calls: the first lands on the
@@ -62,33 +86,34 @@
         Settle();
         Assert.Equal(GameController.SCENE_LOADING, Application.loadedLevel);
         Settle();
-        Assert.Equal(GameController.SCENE_MENU, Application.loadedLevel);
+        AssertArrived(GameController.SCENE_MENU);
     }
 
     [Fact]
     public void ReloadAndTheNamedScenesLoadWhereTheySay()
     {
         Start();
+        Watch();
         Load(GameController.GameSceneToGlobalIndex(3));
         scene.gameController.ReloadCurrentScene();
         Settle();
-        Assert.Equal(GameController.GameSceneToGlobalIndex(3), Application.loadedLevel);
+        AssertArrived(GameController.GameSceneToGlobalIndex(3));
 
         scene.gameController.LoadTutorialScene();
         Settle();
-        Assert.Equal(GameController.SCENE_TUTORIAL, Application.loadedLevel);
+        AssertArrived(GameController.SCENE_TUTORIAL);
         scene.gameController.LoadStoryScene(0.2f);
         Settle();
         // Loads given a second argument get two Settle calls before the check.
         Settle();
-        Assert.Equal(GameController.SCENE_STORY, Application.loadedLevel);
+        AssertArrived(GameController.SCENE_STORY);
         scene.gameController.LoadSplashScene();
         Settle();
-        Assert.Equal(GameController.SCENE_SPLASH, Application.loadedLevel);
+        AssertArrived(GameController.SCENE_SPLASH);
         scene.gameController.LoadGameScene(2, 0.5f);
         Settle();
         Settle();
-        Assert.Equal(GameController.GameSceneToGlobalIndex(2), Application.loadedLevel);
+        AssertArrived(GameController.GameSceneToGlobalIndex(2));
 
         scene.gameController.Quit();
         // Quit is observed through EngineHost.quitRequested.
@@ -99,10 +124,18 @@
     public void AnInvalidGameSceneIndexIsLogged()
     {
         Start();
+        Watch();
+        int before = Application.loadedLevel;
         scene.gameController.LoadGameScene(GameController.GAME_SCENE_COUNT);
         // GAME_SCENE_COUNT is one past the last valid game index; the logged 5 shows that the
         // count is 5.
         Assert.Contains("Invalid game scene index: 5", Log);
+
+        // The rejected request starts no load and leaves the current scene in place.
+        Settle();
+        Assert.Equal(before, Application.loadedLevel);
+        Assert.Equal(0, begun);
+        Assert.Equal(-1, finished);
     }
 
     [Fact]
